Native conditions handed to the dispatcher never get an answer. Initiating one has no effect, checking never calls the response callback, every entity has the same id, and nothing ever reports itself finished. We need pending conditions to be held and asked on every check until their response accepts, then dropped. One that is forced to finish must not be asked again. A response that throws must not stop the others: it is dropped, and its exception reaches OnException subscribers intact. The dispatcher should count as finished whenever nothing is waiting, including before first use.

The condition types have the right shape but no behaviour. ConditionDispatcher declares a dictionary, yet its constructor never creates it, Initiate ignores the entity it is given, and CheckCondition does nothing. ConditionEntity is the same: the constructor takes a ConditionItem pointer and a response callback and keeps neither, so even a working dispatcher would have nothing to call. The two halves have to be filled in together, because neither is useful alone.

Take one entity built on a pointer whose address is 0x1000, with a response that returns false the first time and true the second. Under the present lines I can initiate it and check any number of times: the response runs zero times, the entity's IsFinished stays false, and so does the dispatcher's. Under the new lines the first check calls the response with 0x1000, gets false and keeps the entity. The second check gets true, the entity finishes and leaves the dictionary, and the dispatcher's IsFinished becomes true. A third check calls nothing.

Identity comes first. UniqueId has a private setter that nothing in the constructor uses, so every entity has id 0 today, and two entities stored under their ids would collide at once. I give each entity the next value of a static counter through Interlocked.Increment, so the first two in a process get 1 and 2 whichever threads build them. Interlocked is safest on an int for older frameworks, so the counter is an int, cast to uint in an unchecked context so that passing the int limit simply continues into the upper half of the range. The id could perhaps be read from the native item instead, but that would tie the key to the native layout, and the dictionary only needs something unique.

Initiate uses TryAdd keyed by that id. Handing the same entity in twice therefore leaves one entry, and its response is still asked once per pass. I do not ask the response inside Initiate. Keeping registration and checking apart means the caller decides on which thread native memory is touched, and a response never runs unexpectedly in the middle of registering.

The response returns a bool, and I have to settle what it means. The reading that fits both the name and the polling shape is that true says the condition is met and the native side has been answered, while false says ask again later. The opposite reading would drop an entity that has just said it is not ready. The existing condition field keeps the last answer. Code that builds entities probably already follows this convention, but it still has to be checked where the callbacks are written.

Walking the dictionary while removing from it is safe with ConcurrentDictionary: its enumerator tolerates concurrent changes and does not throw. A response may also initiate a new entity during a pass. That entity may or may not be seen in the same pass, and either outcome is fine because the next one picks it up. Copying the values into an array first would make this stricter, but it costs an allocation on every pass and nothing depends on that strictness.

Two threads running a pass at once is the more delicate case. If both reached the same entity, its response could run twice in parallel on the same native pointer. A plain lock would prevent that, but a response that itself starts a pass could then hold one entity while waiting for another, and two threads doing so could block each other for good. So the entity's CheckCondition uses Monitor.TryEnter and returns when someone else holds the entity. Skipping costs nothing, since the thread that holds it is already asking, or finishing it.

TryEnter does not cover re-entry on the same thread, because a monitor lets its owner in again. A response that calls back into the dispatcher would reach its own entity and recurse without end. A small isChecking flag, guarded by the same monitor, makes the inner call return at once while the other entities in the nested pass are still asked. It is reset in a finally block, so a throwing response does not leave it set.

ForceFinished does take the lock and wait. Its value to a caller is that once it returns on another thread, no response is still using the pointer, so the native memory can be released. It clears the target and the callback before setting IsFinished, which also frees whatever the callback's closure holds. If a response forces its own entity to finish, the monitor lets it through, and the entity stays finished even if that response then returns false. The backing field becomes volatile, because IsFinished is read without the lock. The cost of waiting is that a response must not itself wait for a thread that is calling ForceFinished on the same entity.

Failure needs a decision too. If a response throws, letting the exception leave the pass would keep every later entity from being asked, and the same response would throw again next time. I finish the failing entity, remove it, and only then report the exception. Retrying would be the alternative, but a broken callback would then raise the same report on every pass. Removing before reporting matters as well: if a subscriber throws, that exception does leave the pass, but the faulty entity is already gone and the next pass carries on with the rest.

The place to report is the OnException event, which the framework startup subscribes to. An event can only be raised from its declaring class, so JalnevanService gets a small internal method for the dispatcher. It copies the handler to a local before testing it, so that a concurrent unsubscription cannot turn it into a null call. The sender is null, as is usual for a static event. If nobody subscribes, the exception goes nowhere, which I accept because the framework does subscribe.

That route exposes one more gap. JalnevanServiceExceptionEventArgs takes an exception and never assigns its Exception property. For a response that throws InvalidOperationException, a subscriber reading that property would get null today and gets that same InvalidOperationException instance afterwards. Without this assignment, reporting would say that something failed but not what.

The dispatcher's IsFinished is an auto property with a private setter that nothing sets. Keeping it as a stored flag would mean updating it in both Initiate and CheckCondition, and two threads could leave it claiming completion just after a new entity arrives. Deriving it from the dictionary's IsEmpty cannot drift. The visible consequence is that a new dispatcher with nothing in it now says true where it said false before. Anything that reads the flag as "has run at least once" would need another look, though an empty queue being finished is the natural meaning.

Tests should pin the false-then-true sequence with the exact pointer passed and the number of calls, distinct ids for two entities, and a double Initiate asking once per pass. They should also cover ForceFinished before a pass, where the response must never run and the entity must be gone afterwards. For failures, one throwing response among three should leave the other two asked and raise OnException once with the same exception instance. A response that starts a nested pass should run only once in it. None of this needs real native data: the entity only passes the pointer on, so an arbitrary address is enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.Messaging;
 
@@ -31,6 +32,18 @@
         /// </summary>
         internal static event EventHandler OnException;
 
+        /// <summary>
+        /// Hands an exception thrown by a condition response to the OnException subscribers.
+        /// </summary>
+        internal static void ReportConditionException(Exception e)
+        {
+            EventHandler handler = OnException;
+            if (handler != null)
+            {
+                handler(null, new JalnevanServiceExceptionEventArgs(e));
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static unsafe void GetPhoenix(IntPtr item, JalnevanHeader* header, bool needTrack)
         {
@@ -78,27 +91,65 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ConditionDispatcher()
         {
-        }
-
+            conditions = new ConcurrentDictionary<uint, ConditionEntity>();
+        }
+
+        /// <summary>
+        /// Only registers the entity. Its response is first asked by the next CheckCondition.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Initiate(ConditionEntity entity)
         {
-        }
-
+            conditions.TryAdd(entity.UniqueId, entity);
+        }
+
+        /// <summary>
+        /// Asks every waiting entity once and drops those that are finished.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CheckCondition()
         {
-        }
-
-        /// <summary>
-        /// Only the dispatcher itself can change this flag.
-        /// </summary>
-        public bool IsFinished { get; private set; }
+            foreach (var pair in conditions)
+            {
+                Exception failure = null;
+                try
+                {
+                    pair.Value.CheckCondition();
+                }
+                catch (Exception e)
+                {
+                    // A response that throws is not asked again.
+                    pair.Value.ForceFinished();
+                    failure = e;
+                }
+
+                if (pair.Value.IsFinished)
+                {
+                    ConditionEntity removed;
+                    conditions.TryRemove(pair.Key, out removed);
+                }
+
+                // Reported last, so a throwing subscriber cannot keep the entity registered.
+                if (failure != null)
+                {
+                    JalnevanService.ReportConditionException(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True whenever no condition is waiting, so also before the first Initiate.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return conditions.IsEmpty; }
+        }
     }
 
     /// <summary>
     /// Unsafe is needed because the entity keeps a raw ConditionItem pointer. The garbage collector
-    /// does not track that memory, so it has to stay valid for as long as the entity uses it.
+    /// does not track that memory, so it has to stay valid for as long as the entity uses it. The
+    /// entity lets go of the pointer when it finishes.
     /// </summary>
     unsafe class ConditionEntity
     {
@@ -107,22 +158,70 @@
         string path;
         bool condition;
         MemberAccessor memberAccessor;
-        bool _IsFinished;
+        volatile bool _IsFinished;
+
+        static int lastUniqueId;
+        readonly object syncRoot = new object();
+        bool isChecking;
 
         public uint UniqueId { get; private set; }
 
         public ConditionEntity(ConditionItem* ci, Func<IntPtr, bool> response)
         {
-        }
-
+            target = ci;
+            responseFunc = response;
+            UniqueId = unchecked((uint)Interlocked.Increment(ref lastUniqueId));
+        }
+
+        /// <summary>
+        /// Asks the response once. True finishes the entity, false leaves it waiting.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CheckCondition()
         {
-        }
-
+            // Another thread is already asking or finishing this entity.
+            if (!Monitor.TryEnter(syncRoot))
+                return;
+
+            try
+            {
+                // The monitor lets its owner in again, so a nested call is stopped by the flag.
+                if (IsFinished || isChecking)
+                    return;
+
+                isChecking = true;
+                try
+                {
+                    condition = responseFunc((IntPtr)target);
+                }
+                finally
+                {
+                    isChecking = false;
+                }
+
+                if (condition)
+                {
+                    ForceFinished();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Finishes without asking the response. Waits for a response running on another thread.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ForceFinished()
         {
+            lock (syncRoot)
+            {
+                target = null;
+                responseFunc = null;
+                IsFinished = true;
+            }
         }
 
         /// <summary>
@@ -140,6 +239,7 @@
     {
         public JalnevanServiceExceptionEventArgs(Exception e)
         {
+            Exception = e;
         }
 
         /// <summary>
